A delayed or animated hide closes the wrong window if another popup opens, or the top popup changes, while it waits. It pops whatever is on top when the delay ends, not the popup that was on top when the hide was asked for. The popup being animated out then stays open and tracked, while the new popup vanishes. The delayed hide should always close the popup it started on.

WindowHideAnimated peeks at the top popup, fires its "TriggerShowHide" animation and calls WindowHideDelay. WindowHideDelay only sets isInProccess and starts a coroutine that waits, then calls the plain WindowHide(). That call pops whatever is on top of ShowedPopups at that moment and deactivates it. Nothing ties the end of the wait back to the popup that was on top when the request was made. Any push or pop during the wait makes the hide hit the wrong window. A WindowShow, a RegisterPopup, or an Escape press that closes the top popup through EmulateGuiButtonPressed can all do this.

Take an example. The stack holds [A] and WindowHideAnimated(0.5f) is called. A starts animating out. Within the half second WindowShow(B) runs, so the stack is [A, B]. When the wait ends, WindowHide pops B and deactivates it. A has finished its hide animation but stays active and tracked. The next Escape then goes to a window the user already saw close. In a second case, the stack is [A, B] and the delayed hide starts on B. An Escape press then closes B by its own logic. The delayed hide pops A, which the user never asked to close.

The fix is to capture the target when WindowHideDelay is called and hand it to the coroutine. At the end of the wait, that exact object is taken off the stack and deactivated. Anything opened above it stays where it is and keeps its order. I considered cancelling the pending hide whenever something is pushed, but that leaves the animated-out popup visible and tracked, which is the same bug. I also considered simply Peek-checking before popping and skipping on mismatch, but that leaves a hidden window stuck in the stack. Removing the specific entry from the middle needs a temporary stack, because Stack<GameObject> has no Remove. I keep that removal in a private WindowHide(GameObject) overload beside the public one. The parameterless WindowHide() and the WindowHideDelay(float) signature stay unchanged, so callers such as GuiExitKey, which calls WindowHideDelay(delay), keep working.

Edge cases. If the target already left the stack during the wait, the removal walks the whole stack, finds nothing, and restores it untouched. The target is deactivated again, which is harmless. If the target was destroyed by a scene load, the Unity null check skips SetActive. When the stack is empty at the time of the call, there is nothing to hide. The method now returns without entering the in-process state. Before, it blocked further delayed hides for the delay and then did nothing, or popped a popup opened meanwhile. isInProccess is still cleared only after the hide, so overlapping requests are still dropped. The comment in WindowHideAnimated is updated to say the same popup is removed.

A test should pin down the first example: after the delay the stack is [B], A is inactive and B is still active. It should also check that a delayed hide whose target was already closed leaves the other entries alone.

@@ -95,18 +95,40 @@
         if (isInProccess)
             return;
 
+        // The popup is captured now, so a popup shown or closed during the wait is not the one
+        // hidden when it ends.
+        var target = ShowedPopups.Count > 0 ? ShowedPopups.Peek() : null;
+        if (target == null)
+            return;
+
         isInProccess = true;
-        StartCoroutine(WindowHideDelayCoroutine(delay));
-    }
-
-    IEnumerator WindowHideDelayCoroutine(float delay)
+        StartCoroutine(WindowHideDelayCoroutine(target, delay));
+    }
+
+    IEnumerator WindowHideDelayCoroutine(GameObject target, float delay)
     {
         yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
-        WindowHide();
+        WindowHide(target);
         // Cleared only after the hide, so a new delayed hide can start once this one finishes.
         isInProccess = false;
     }
 
+    // убрать указанное окно, где бы оно ни было в стеке
+    private void WindowHide(GameObject target)
+    {
+        // Popups opened above the target stay open and keep their order.
+        var above = new Stack<GameObject>();
+        while (ShowedPopups.Count > 0 && ShowedPopups.Peek() != target)
+            above.Push(ShowedPopups.Pop());
+        if (ShowedPopups.Count > 0)
+            ShowedPopups.Pop();
+        while (above.Count > 0)
+            ShowedPopups.Push(above.Pop());
+
+        if (target != null)
+            target.SetActive(false);
+    }
+
     // убрать текущее окно
     public void WindowHide()
     {
@@ -122,7 +144,7 @@
             return;
 
         // Peeks rather than pops, so the popup stays on the stack while its hide animation plays.
-        // The delayed WindowHide removes it.
+        // The delayed hide removes this same popup, even if others were shown above it meanwhile.
         var obj = ShowedPopups.Peek();
         Animator anim = obj.GetComponent<Animator>();
         if (anim != null)
